The AX 2012 parameter list repeats itself and carries some confusing leftovers. The first and last period parameters are two near-identical blocks, and the 0–54 period bounds are typed out six times. `dateBegin` is set to 1 January, never used, and then reused for the 31 December AP/AR reference date. The ten dimension parameters are first collected into a list and then yielded in a second loop. The parameter sequence should read plainly without changing what it produces: the same names, values, defaults, bounds and order.

The `_axapta2012Parameters` property is an iterator that builds every connector parameter from scratch on each enumeration. Most of it is unavoidable declaration, but three spots are harder to read than they need to be, and all three sit in the Parameters and Dimensions groups.

The first spot is the pair of period parameters. `periodfirst` and `periodlast` are each an eight-property object initializer. They differ only in the name, the value and the display name. Both have Scope Entity, Type Int32, Optional false and Group "Parameters", and both build a `ParameterNumberDefault` whose first argument equals the value and whose bounds are 0 and 54. So the literals 0 and 54 appear six times across the two blocks, plus once more in the comment. If the period range ever needs to change, someone must update the bounds in both defaults and both values, and nothing keeps them in step.

The second spot is `dateBegin`. It starts as `new DateTime(year, 1, 1)`, and nothing reads that value. Later it is overwritten with `new DateTime(year, 12, DateTime.DaysInMonth(year, 12))` and passed as both Value and Default of `dateapar`. The comments have to explain the reuse ("dateBegin is reused for the AP/AR reference date"). The name describes the start of a year while the value it carries is the last day of one.

The third spot is the dimension block. It creates a `List<Parameter>`, fills it with ten `Axapta2012DimensionList` objects in one loop, and then walks that list in a `foreach` to yield each item. The list serves no purpose that a `yield return` inside the first loop would not serve, and the hard-coded 10 in `i <= 10` has no name.

For the periods, I introduce private constants for the first period (0), the last period (54) and the number of dimension parameters (10). I add one private static factory that builds an entity-scoped Int32 period parameter from a name, a value and a display name. The default is always `new ParameterNumberDefault(value, FirstPeriod, LastPeriod)`. The factory assigns properties in the same order the inline initializers use: Name, Value, Scope, Type, Default, Optional, DisplayName, Group. Even if a `Parameter` setter depends on earlier properties, it sees the same sequence as before. The two blocks then become two `yield return` lines. A helper that also covered `yearfirst` would need extra arguments for its bounds (`MinYear`, `MaxYear`) and its lack of an Optional setting. That would dilute the helper, so `yearfirst` stays inline.

I also considered a similar factory for the connection parameters (server, database, username, password). They share Scope, Optional and Group too. But `integratedsecurity` sits among them with its own Default and Tag, and folding only some of that group would make the Database section half helper and half initializer. I keep this change to the Parameters and Dimensions groups, where the duplication directly hides the shared period bounds.

For the date, I drop the unused 1 January assignment entirely. The reference date is computed once into a local named for what it is, `referenceDate`, and passed as Value and Default of `dateapar`. I keep the `DaysInMonth(year, 12)` call as written, so the expression is the same and the December remark in the comment still holds. The comment at the top of the getter no longer claims that `dateBegin` starts as 1 January, and the comment above the reference date drops the "reused" wording.

For the dimensions, the loop yields each `Axapta2012DimensionList` directly, bounded by the new constant, and the intermediate list and the second loop go away. The initializer's properties and their order are untouched. The two comments merge into one, which still says the ten parameters start at "<not selected>" and come after every fixed parameter. They still do, because the loop remains the last thing in the getter.

There is one subtle difference in the dimension block. Before, all ten dimension objects were constructed the moment the enumerator reached that block. Now each is constructed when the consumer asks for it. A consumer that enumerates fully gets the same ten objects with the same properties in the same order. Only a consumer that stops partway through the dimensions builds fewer of them. Since the property already re-creates everything per enumeration, nothing can rely on the objects being shared, so I consider this safe. The connector probably just enumerates `_parameters` fully when showing or applying settings, but that is worth a quick check.

Here is an example enumerated in 2024. Today `year` is 2023, `dateBegin` is first 1 January 2023 and then 31 December 2023, and `dateapar` gets Value and Default 31 December 2023. After the change, `referenceDate` is 31 December 2023 and `dateapar` gets the same Value and Default. For the periods, `periodfirst` today has Value 0 and Default (0, 0, 54), and `periodlast` has Value 54 and Default (54, 0, 54). Through the factory with `FirstPeriod` 0 and `LastPeriod` 54 they get exactly those values. The dimension names stay "Dimension1" through "Dimension10", each with Value "<not selected>".

Nothing outside the getter changes. The constructor still assigns the iterator to `_parameters`, and `Connect` and `Select` are untouched. The class name, Guid and public surface are unchanged, so code that identifies this connector by its type name keeps working, including the lookup that compares against `AxaptaConnectorVersions.Axapta2012Connector.ToString()`. The new members are private, so subclasses and other files cannot come to depend on them.

A test should enumerate the parameters and pin down several things. It should check the full sequence of names in order: server through password, company, yearfirst, periodfirst, periodlast, dateapar, then Dimension1 to Dimension10. It should check the Value and the default bounds of both period parameters. It should check that `dateapar` is 31 December of the previous year in both Value and Default. It should check that exactly ten dimension parameters come back, each optional, in group "Dimensions", with Value "<not selected>". Enumerating twice should still yield distinct objects.

@@ -20,6 +20,13 @@
 
         public override bool PreRequirementsAreMet { get { return true; } }
 
+        // Bounds of the period range offered by the First period and Last period parameters.
+        private const int FirstPeriod = 0;
+        private const int LastPeriod = 54;
+
+        // Number of Dimension parameters, Dimension1 to Dimension10.
+        private const int DimensionParameterCount = 10;
+
         /// <summary>
         /// Iterator property: each enumeration builds new Parameter objects and reads the clock
         /// again, so the year-based defaults follow the date of enumeration, not the date the
@@ -30,9 +37,8 @@
             get
             {
                 // Defaults target the previous calendar year, e.g. enumerated in 2024 this gives
-                // 2023; dateBegin starts as 1 January of that year.
+                // 2023.
                 var year = DateTime.Now.Year - 1;
-                var dateBegin = new DateTime(year, 1, 1);
 
                 yield return new Parameter
                 {
@@ -109,40 +115,20 @@
                     DisplayName = "Financial year",
                     Group = "Parameters",
                 };
-                // Together with periodlast this defaults to the full span 0 through 54, so all
-                // periods are selected unless the user narrows it.
-                yield return new Parameter
-                {
-                    Name = "periodfirst",
-                    Value = 0,
-                    Scope = ParameterScope.Entity,
-                    Type = ParameterType.Int32,
-                    Default = new ParameterNumberDefault(0, 0, 54),
-                    Optional = false,
-                    DisplayName = "First period",
-                    Group = "Parameters"
-                };
-                yield return new Parameter
-                {
-                    Name = "periodlast",
-                    Value = 54,
-                    Scope = ParameterScope.Entity,
-                    Type = ParameterType.Int32,
-                    Default = new ParameterNumberDefault(54, 0, 54),
-                    Optional = false,
-                    DisplayName = "Last period",
-                    Group = "Parameters"
-                };
-                // dateBegin is reused for the AP/AR reference date, now 31 December of the same
-                // year; DaysInMonth for December always yields 31.
-                dateBegin = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
+                // Together with periodlast this defaults to the full span FirstPeriod (0) through
+                // LastPeriod (54), so all periods are selected unless the user narrows it.
+                yield return PeriodParameter("periodfirst", FirstPeriod, "First period");
+                yield return PeriodParameter("periodlast", LastPeriod, "Last period");
+                // The AP/AR reference date is 31 December of the same year; DaysInMonth for
+                // December always yields 31.
+                var referenceDate = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
                 yield return new Parameter
                 {
                     Name = "dateapar",
-                    Value = dateBegin,
+                    Value = referenceDate,
                     Scope = ParameterScope.Entity,
                     Type = ParameterType.SimpleDate,
-                    Default = dateBegin,
+                    Default = referenceDate,
                     Optional = false,
                     DisplayName = "Reference date AP/AR",
                     Description = "Reference date for Accounts Payable and Accounts Receivable",
@@ -155,13 +141,13 @@
                 {
                     list.Add(((AxaptaDimension)i).ToString());
                 }
-                var _dimensionParameters = new List<Parameter>();
                 // Ten parameters, Dimension1 to Dimension10, each start at "<not selected>", meaning
-                // no dimension is mapped.
-                for (int i = 1; i <= 10; i++)
+                // no dimension is mapped. They are emitted last, after every fixed parameter, so
+                // they follow the Parameters group in the sequence.
+                for (int i = 1; i <= DimensionParameterCount; i++)
                 {
                     var n = string.Format("Dimension{0}", i);
-                    Axapta2012DimensionList dimensionList = new Axapta2012DimensionList
+                    yield return new Axapta2012DimensionList
                         {
                             Name = n,
                             Description = n,
@@ -173,18 +159,29 @@
                             Optional = true,
                             Group = "Dimensions"
                         };
-                    _dimensionParameters.Add(dimensionList);
-                }
-
-                // The ten dimension parameters are emitted last, after every fixed parameter, so
-                // they follow the Parameters group in the sequence.
-                foreach (var p in _dimensionParameters)
-                {
-                    yield return p;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Builds a required entity parameter for a period number, defaulting to the given value
+        /// and bounded by FirstPeriod and LastPeriod.
+        /// </summary>
+        private static Parameter PeriodParameter(string name, int value, string displayName)
+        {
+            return new Parameter
+            {
+                Name = name,
+                Value = value,
+                Scope = ParameterScope.Entity,
+                Type = ParameterType.Int32,
+                Default = new ParameterNumberDefault(value, FirstPeriod, LastPeriod),
+                Optional = false,
+                DisplayName = displayName,
+                Group = "Parameters"
+            };
+        }
 
         /// <summary>
         /// Sets the identity and capability data that the base Connector exposes.
